The shortcut service can only run a registered action when the caller already knows the Shortcut value. A key handler that holds only a gesture string such as "F3" has to search the map itself. Let callers run an action by gesture, and tell them whether one ran.

ExecuteShortcutAction takes a Shortcut, checks _register and invokes the action if one is registered. It returns nothing, so its caller cannot tell a handled shortcut from an ignored one. A key handler starts from the other end, with text such as "F3". It cannot hard-code what that text means, because the function keys from F4 upwards are handed out sequentially. The service owns both the current assignments and the actions, so the lookup from gesture to action belongs here.

I add ExecuteKeyGesture, which finds the shortcut in _shortcuts and then calls the existing ExecuteShortcutAction. A second dictionary keyed by gesture would also work, but it would have to be kept in step with _shortcuts for the sake of a very small map. A plain scan always reflects the current assignments. I use a distinct method name instead of an overload and leave ExecuteShortcutAction unchanged, so code that passes a Shortcut is unaffected. Callers that hold the service through an interface will probably need the method declared there too, which still has to be checked.

Take "F3", which always goes to GotoMCT. Today ExecuteShortcutAction(Shortcut.GotoMCT) runs the action, but nothing here accepts "F3" itself. With the new method, "F3" runs that action and returns true once the map is filled and an action is registered for GotoMCT. The comparison ignores case, so "f3" gives the same result. If GotoMCT has no action, the result is false.

An unknown gesture, a null gesture or an empty map also gives false. The order of modifiers is not normalised, so the caller has to use the same order as the map. An action may itself change the map; that is safe because the scan has finished before the action runs. Tests should pin down the matching gesture, the different casing, the unassigned gesture and the assigned gesture without an action. They should also check that the action receives the right Shortcut exactly once.

@@ -57,6 +57,19 @@
 			return _shortcuts.ContainsKey(shortcutType) ? _shortcuts.Keys.IndexOf(shortcutType) : -1;
 		}
 
+		/// <summary>
+		/// Runs the action registered for the shortcut that currently has the given key gesture, such
+		/// as "F5". Returns false when the gesture is not assigned or its shortcut has no action.
+		/// </summary>
+		public bool ExecuteKeyGesture(string keyGesture)
+		{
+			if (!TryFindShortcut(keyGesture, out var shortcutType) || !_register.ContainsKey(shortcutType))
+				return false;
+
+			ExecuteShortcutAction(shortcutType);
+			return true;
+		}
+
 		public void ExecuteShortcutAction(Shortcut shortcutType)
 		{
 			if (_register.ContainsKey(shortcutType))
@@ -91,6 +104,19 @@
 		}
 
 		#region Private methods
+
+		private bool TryFindShortcut(string keyGesture, out Shortcut shortcutType)
+		{
+			foreach (var entry in _shortcuts)
+			{
+				shortcutType = entry.Key;
+				if (string.Equals(entry.Value, keyGesture, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			shortcutType = default(Shortcut);
+			return false;
+		}
 
 		private void InitialiseShortcuts()
 		{
